The bridge tests say the same things over and over in long hand. Wherever a player window is needed, a test starts a player, keeps it in a variable it never uses again, and pastes its process id together with a tab and a caption. Every full-line check names the line's kind twice: once as the prefix to wait for and again as the first element of the expected array. This noise hides what each test is about. The tests should read as the scenario they describe, with every check exactly as strict as it is today.

The tests drive the bridge through two stand-in files. The window file holds one line per window: a process id, a tab, and the caption. Because the bridge checks that the process behind a window is really running under a player's name, each test first calls Player, which starts a sleep process through a symlink with that name. It then writes the id of that process into the window line. This happens five times across three tests. The first test keeps the process in cm, the fourth keeps qq, kg and cm, and the probe test keeps another cm. Apart from the window line, none of these variables is ever used again. They exist only to carry an Id into a string.

A helper that starts the player and returns the finished window line removes all of that. Window("cloudmusic", "Window Song - Window Singer") says what the test means, a cloudmusic window showing that caption, and the id handling lives in one place. It builds on Player, so the symlink reuse and the registration in started, which Dispose depends on to kill the process, stay as they are. Player itself stays. The probe test still needs a bare process as the bridge's parent, with no window at all.

The second kind of repetition is in the checks. Next(prefix) takes the first line that starts with the prefix and returns its tab-separated fields. Then Assert.Equal compares them with an array whose first element is that same prefix: new[] { "S", "Spotify.exe", ... } against b.Next("S"), and the same shape for the "L" listings. I want one method on Bridge, Expect(params string[] fields), that waits with Next(fields[0]) and asserts the whole array. The letter is written once, and the expected line reads like the line itself.

I keep the prefix exactly fields[0] rather than fields[0] plus a tab. Tightening it to "S\t" would look tidier, but it would change which lines are skipped, and this is meant to be a pure simplification. With the same prefix, Expect consumes exactly the line the old Next call consumed, so later Next calls in the same test see the same queue. That matters in the first test, where an S check is followed by a P check and an L check from the same bridge.

Take the first test's opening S line, "S\tSpotify.exe\tPlaying\tArtist\tAlbum\t180000\t\tncm:77". Today Next("S") splits it into eight fields, including the empty field before ncm:77 that a window line fills with w, and Assert.Equal compares them with the eight-element literal. Afterwards, Expect("S", "Spotify.exe", "Playing", "Artist", "Album", "180000", "", "ncm:77") receives the same eight strings as its params array, calls Next("S") on the same line, and makes the same comparison. A listing works the same way: Expect("L", "cloudmusic.exe|1|Music|Artist", "chrome.exe|0|Video|Artist") matches the old two-entry check exactly, including the order of the entries.

While I am in Next I also split each line only once. Today it calls line.Split('\t') once for the when predicate and again for the return value. A single fields array per line passed to both gives the same result, and it makes clear that the predicate sees exactly what the caller gets back.

Some checks I deliberately leave alone. Assertions that look at one field, such as Assert.Equal("chrome.exe", b.Next("S")[1]), do not fit Expect, because they check less than the whole line, and I must not loosen them into something else or tighten them by guessing the rest of the line. The P checks take a slice or one field, use a range, or only wait for a prefix. The probe output is joined back with tabs and compared as a single string. Forcing that through Expect would make the prefix the whole expected text. A mismatch would then show up as a five-second timeout instead of an assertion diff, which is a worse failure.

One detail changes in the window test. Today its three players start in the order QQMusic, KuGou, cloudmusic, and the window file lists them as KuGou, cloudmusic, QQMusic. With the helper, the players start in the order the window lines are written, because the params arguments are evaluated left to right. So the process ids come in a different order. The file content and its line order stay the same, and the bridge reads windows from that file. The expected listing and S line also contain only one window, QQMusic's, because the KuGou caption is idle and the cloudmusic window is covered by a session. So start order should not matter there, although it is worth confirming that the bridge does not sort windows by process id.

In the first test, the window still appears in the listing as "cloudmusic.exe|1|Window Song|Window Singer". The bridge presumably names the window after the running process, which is still the symlink called cloudmusic. In the probe test the window line still carries the caption "A - B" from a cloudmusic process, so the "window cloudmusic | A | B" output is unaffected.

Cleanup needs no change. Window goes through Player, so every process it starts lands in started, and Dispose kills them as before. Clearing the window file with Write(Windows) still works the same way: the players keep running, but the file no longer names them, which is exactly what the first test's last step relies on.

The edge to watch in Expect is an empty array. fields[0] would throw before any waiting starts. Every call passes at least the kind letter, and a test that expects nothing should not call it. An IndexOutOfRangeException in that case is a clear enough failure, so I add no guard.

After this change every assertion checks the same lines with the same strictness. The tests lose their throwaway process variables and the doubled prefixes. The first test now opens with the scenario itself: a cloudmusic window, a paused QQMusic session, a playing Spotify session, and a video in chrome. A future test that adds a window or a full-line check gets a one-liner instead of another copy of the pattern.

@@ -43,6 +43,12 @@
 		return p;
 	}
 
+	// A line for the window file: a running player of that name showing the caption.
+	string Window(string player, string caption)
+	{
+		return Player(player).Id + "\t" + caption;
+	}
+
 	Bridge Start(params string[] args)
 	{
 		if (!File.Exists(Sessions)) Write(Sessions);
@@ -84,26 +90,34 @@
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(5);
 			while (lines.TryTake(out string line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
-				if (line.StartsWith(prefix) && (when == null || when(line.Split('\t')))) return line.Split('\t');
+			{
+				string[] fields = line.Split('\t');
+				if (line.StartsWith(prefix) && (when == null || when(fields))) return fields;
+			}
 			throw new TimeoutException("no line " + prefix.Replace("\t", "\\t"));
+		}
+
+		// The next line that starts with the first field, which must then have exactly these fields.
+		public void Expect(params string[] fields)
+		{
+			Assert.Equal(fields, Next(fields[0]));
 		}
 	}
 
 	[Fact]
 	public void PlayingSessionBeatsWindowBeatsPausedSessionAndTheCurrentOneBreaksTies()
 	{
-		Process cm = Player("cloudmusic");
-		Write(Windows, cm.Id + "\tWindow Song - Window Singer");
+		Write(Windows, Window("cloudmusic", "Window Song - Window Singer"));
 		Write(Sessions, Session("*QQMusic.exe", "paused", "Paused"), Session("Spotify.exe", "playing", "Playing", 5000, Now, "NCM-77"),
 			Session("chrome.exe", "playing", "Video"));
 		Bridge b = Start();
 		Assert.Equal("ready", b.Next("R")[1]);
-		Assert.Equal(new[] { "S", "Spotify.exe", "Playing", "Artist", "Album", "180000", "", "ncm:77" }, b.Next("S"));
+		b.Expect("S", "Spotify.exe", "Playing", "Artist", "Album", "180000", "", "ncm:77");
 		Assert.Equal(new[] { "1", "5000" }, b.Next("P")[1..3]);
-		Assert.Equal(new[] { "L", "QQMusic.exe|0|Paused|Artist", "Spotify.exe|1|Playing|Artist", "cloudmusic.exe|1|Window Song|Window Singer" }, b.Next("L"));
+		b.Expect("L", "QQMusic.exe|0|Paused|Artist", "Spotify.exe|1|Playing|Artist", "cloudmusic.exe|1|Window Song|Window Singer");
 
 		Write(Sessions, Session("Spotify.exe", "paused", "Playing"), Session("*QQMusic.exe", "paused", "Paused"));
-		Assert.Equal(new[] { "S", "cloudmusic.exe", "Window Song", "Window Singer", "", "0", "w", "" }, b.Next("S"));
+		b.Expect("S", "cloudmusic.exe", "Window Song", "Window Singer", "", "0", "w", "");
 		Write(Windows);
 		Assert.Equal("QQMusic.exe", b.Next("S")[1]);
 	}
@@ -113,7 +127,7 @@
 	{
 		Write(Sessions, Session("cloudmusic.exe", "playing", "Music", 0, Now), Session("chrome.exe", "paused", "Video"));
 		Bridge b = Start("all");
-		Assert.Equal(new[] { "L", "cloudmusic.exe|1|Music|Artist", "chrome.exe|0|Video|Artist" }, b.Next("L"));
+		b.Expect("L", "cloudmusic.exe|1|Music|Artist", "chrome.exe|0|Video|Artist");
 		b.Send("prefer CHROME.exe");
 		Assert.Equal("chrome.exe", b.Next("S")[1]);
 		Assert.Equal("0", b.Next("P")[1]);
@@ -140,19 +154,17 @@
 	[Fact]
 	public void WindowTitlesLoseThePlayersSuffixAndIdleCaptionsAndSessionsCoverThem()
 	{
-		Process qq = Player("QQMusic"), kg = Player("KuGou"), cm = Player("cloudmusic");
-		Write(Windows, kg.Id + "\t酷狗音乐", cm.Id + "\tCovered - By Session", qq.Id + "\t晴天 - 周杰伦 - QQ音乐");
+		Write(Windows, Window("KuGou", "酷狗音乐"), Window("cloudmusic", "Covered - By Session"), Window("QQMusic", "晴天 - 周杰伦 - QQ音乐"));
 		Write(Sessions, Session("C:\\Apps\\cloudmusic.exe", "paused", "Music"));
 		Bridge b = Start();
-		Assert.Equal(new[] { "S", "QQMusic.exe", "晴天", "周杰伦", "", "0", "w", "" }, b.Next("S"));
-		Assert.Equal(new[] { "L", "C:\\Apps\\cloudmusic.exe|0|Music|Artist", "QQMusic.exe|1|晴天|周杰伦" }, b.Next("L"));
+		b.Expect("S", "QQMusic.exe", "晴天", "周杰伦", "", "0", "w", "");
+		b.Expect("L", "C:\\Apps\\cloudmusic.exe|0|Music|Artist", "QQMusic.exe|1|晴天|周杰伦");
 	}
 
 	[Fact]
 	public void ProbePrintsOnceAndAnEndedParentStopsTheBridge()
 	{
-		Process cm = Player("cloudmusic");
-		Write(Windows, cm.Id + "\tA - B");
+		Write(Windows, Window("cloudmusic", "A - B"));
 		Write(Sessions, Session("Spotify.exe", "paused", "Song", 1000));
 		Bridge probe = Start("probe");
 		Assert.Equal("session Spotify.exe music=True | Song | Artist | Album | 1000/180000 | Paused", string.Join("\t", probe.Next("session")));
